When an image item carries both S3Url and url, rendering always loads S3Url. A host that would rather show the picture behind url has no way to ask for it, short of blanking S3Url on the item and losing that address. Let the host choose, per item, that url is tried before S3Url. S3Url must still be used when url is missing or holds only the built-in loading picture. Items on which nothing is chosen must render exactly as they do today, and the choice must not appear in the board JSON.

RenderContent decides on its image source in a single expression: if S3Url is neither null nor empty it goes to NRectImage, otherwise url does. The precedence is fixed there, so when both addresses are filled, url has no influence on what is shown. The only lever a host has is to empty S3Url before rendering, which throws away a value on the item merely to steer one display decision. What is missing is a way to state the preference without touching the addresses themselves.

I want the choice to live on the item as a small two-value enum property, with the present order as its zero value. A boolean would also work, but a name such as UrlFirst reads better where the host sets it, and the default is obvious from the declaration. Passing the order as an argument to RenderContent is the other candidate. That method implements IRenderContent, though, so a parameter would either change the interface or leave a second entry point that code working through the interface never reaches. A property works with the existing call.

The choice belongs to the running host, not to the board. The properties around it are mapped with JsonProperty, and a public property without an attribute would probably be picked up by the serializer as well. I therefore mark the new one with JsonIgnore. The attribute comes from the Newtonsoft.Json namespace the class already relies on, saved boards keep their shape, and a board file cannot switch the order by itself.

Simply swapping the two operands for the new order would be wrong, because of the lines just before the choice. When url is null or empty, RenderContent assigns it a pack URI for the loading picture, and it does so whether or not S3Url is set. By the time the source is picked, url is therefore never empty. A plain "url if it is not empty" test would always succeed, and an item with only a good S3Url would show the loading picture for ever.

Checking url before that assignment would cure the first render but not the second. The assignment writes to the item's own property, so an item rendered once and then switched to the new order already carries the pack URI. The same probably holds for an item that was serialized after rendering and loaded again. I could stop writing to url altogether, but other code may look at the value after rendering, and that would be a visible change nobody needs for this option. I leave the assignment alone and recognise its result by the pack scheme, ignoring case.

The consequence is that, under the new order, any url with the pack scheme yields to a filled S3Url, not only the loading picture. That seems right to me: such a value names a resource shipped with the application, whereas S3Url names the item's own picture. If S3Url is empty, the pack URI is still used, so an item without any address keeps its loading picture. I note the dependency on the scheme beside the fallback, so that anyone who changes the fallback knows the selection relies on it.

Take an item with S3Url "s3-copy.png" and url "local-copy.png". Today NRectImage receives "s3-copy.png" whatever the host wants. Afterwards it receives the same string by default, and "local-copy.png" once UrlFirst is set. Now take S3Url "s3-copy.png" with an empty url: the fallback fills url with the pack URI, and the source is "s3-copy.png" today, by default afterwards, and under UrlFirst too, on the first render as well as on later ones.

Existing callers need no change. ElementConverter builds SimpleImage objects and sets S3Url to an empty string in some cases and to a video path in others; with no order chosen, both cases resolve as they do now. FlowItemParser goes through ContentCreator<SimpleImage>, which probably deserializes and renders in one step, so a host wanting the new order for parsed boards will likely have to set the property there. That still has to be checked, and it is a separate decision from offering the option.

A test should pin the source for both orders across four combinations: both addresses set, only S3Url, only url, and neither. It should also render an item that has only S3Url, switch it to UrlFirst, render again and expect S3Url both times, since that is the case a naive reversal breaks. Finally, serializing an item with UrlFirst set should give the same JSON as one without it. The comment claiming that S3Url always takes precedence stops being true, so it has to be reworded along with the selection.

@@ -4,6 +4,8 @@
  * pixels. It then places the element with the stored angle and scale, and records page, base angle
  * and base scale on it. Any exception is logged, and whatever element was built so far, possibly
  * null, is returned.
+ * When both S3Url and url are set, SourceOrder decides which one is loaded. S3Url wins by default.
+ * The order is a choice of the running host and is not part of the board JSON.
  */
 using TELVAREN.WPF.Controls.Composition;
 using TELVAREN.WPF.Controls.Helpers;
@@ -18,6 +20,15 @@
 
 namespace TELVAREN.WPF.Controls.JSONParser
 {
+    // Order in which SimpleImage considers its two addresses when it renders.
+    public enum SimpleImageSourceOrder
+    {
+        // S3Url is loaded when it is set, otherwise url.
+        S3UrlFirst = 0,
+        // url is loaded when it holds an address of its own, otherwise S3Url.
+        UrlFirst = 1
+    }
+
     public class SimpleImage: ContentBase, IRenderContent
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(SimpleImage));
@@ -35,6 +46,11 @@
         [JsonProperty("s3MetaData", NullValueHandling = NullValueHandling.Ignore)]
         public MetaDataInfo MetaData { get; set; }
 
+        // Set by the host before RenderContent is called. It is neither read from nor written to
+        // the board JSON.
+        [JsonIgnore]
+        public SimpleImageSourceOrder SourceOrder { get; set; }
+
         public FrameworkElement RenderContent()
         {
             Images.NRectImage img = null;
@@ -44,13 +60,12 @@
                 if(String.IsNullOrEmpty(url))
                 {
                     // An item without url falls back to an application pack URI for the loading
-                    // image resource.
+                    // image resource. SelectSource recognises this value by its pack scheme.
                     url = new Uri("pack://application:,,," + IntelliSpace.Res.ResHelper.GetImagePath("loadingdummy.png")).ToString();
                 }
 
-                // A non-empty S3Url takes precedence; url is used only when S3Url is null or
-                // empty.
-                img = new NRectImage(!String.IsNullOrEmpty(S3Url) ? S3Url : url, -1, null);
+                // SourceOrder decides between S3Url and url when both are set.
+                img = new NRectImage(SelectSource(), -1, null);
                 img.Tag = ElementId;
 
                 var converted = DispUtil.DevicePixelsToDisplayPixels(ElementBounds.Width, ElementBounds.Height);                
@@ -76,5 +91,28 @@
             return img;
         }
 
+        // Returns the address to load. RenderContent has already filled an empty url at this point.
+        private string SelectSource()
+        {
+            if (String.IsNullOrEmpty(S3Url))
+            {
+                return url;
+            }
+
+            // The loading image must not hide a usable S3Url, so a url that only names an
+            // application resource does not count as an address of its own.
+            if (SourceOrder == SimpleImageSourceOrder.UrlFirst && !IsApplicationResource(url))
+            {
+                return url;
+            }
+
+            return S3Url;
+        }
+
+        private static bool IsApplicationResource(string address)
+        {
+            return address.StartsWith("pack:", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
